Saving a project budget sum with a version number it has no layout for goes through silently, although loading refuses such a number. The save should fail before anything is written, with a message naming the record type and supported versions, so the mistake surfaces at its source.

loadFields rejects any SavedWithVersion below 1 or above 3 through VersionException.Exit, but saveFields has no matching check. The first thing it does with SaveVersion is ask whether it is at least 3, so every integer falls on one side or the other. A wrong number therefore yields a record that looks fine to the writer and is only turned away by whoever reads it back, far from the code that chose the version.

With SaveVersion 4, the present test is true and the record starts out just as a version 3 record does. With 0, the test is false and it starts out like version 1 or 2. If that same number is later handed to loadFields, both are refused. Under the new code both calls throw ArgumentOutOfRangeException before the first write, carrying the parameter name, the offending value, the concrete type name and the range 1 to 3. Versions 1, 2 and 3 pass the check and reach the same SaveVersion >= 3 test as before.

I put the range in one private place and let both methods ask it, because a second copy of the literals could drift when a fourth layout arrives. I considered calling VersionException.Exit on the save side too, but its parameter here is the version a record was saved with, so its wording probably describes a failed read. A standard argument exception fits a bad argument better. The load side keeps its existing exception and accepts the same numbers.

ProjectBudgetCategoryTypeSum, ProjectBudgetCategorySum and ProjectBudgetPivot all derive from this class, which is why the message uses the runtime type name. It still has to be checked that none of them saves through this method with a version of its own above 3. A test should pin that 0 and 4 throw and leave the writer's output empty, that 1 and 3 still save, and that loading still refuses 0 and 4.

@@ -85,8 +85,22 @@
             return 125;
         }
 
+        // Oldest and newest layout that saveFields and loadFields understand.
+        private const int OldestVersion = 1;
+        private const int NewestVersion = 3;
+
+        private static bool IsKnownVersion(int version) {
+            return version >= OldestVersion && version <= NewestVersion;
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Checked before the first write, so a refused record leaves nothing in the stream.
+            if (!IsKnownVersion(SaveVersion))
+                throw new ArgumentOutOfRangeException("SaveVersion", SaveVersion,
+                    string.Format("{0} can only be saved with versions {1} to {2}.",
+                        GetType().Name, OldestVersion, NewestVersion));
+
             // 0x7F sets every field bit plus bit 16 for the anchor flag. 0x6F is the same without
             // bit 16, so the reader sees all fields present either way.
             if (SaveVersion >= 3)
@@ -111,7 +125,7 @@
         }
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion < 1 || SavedWithVersion > 3)
+            if (!IsKnownVersion(SavedWithVersion))
                 VersionException.Exit(this, SavedWithVersion);
             this._CompanyId = r.CompanyId;
             var cachedParent = r.clientParm as ProjectBudgetSum;
